When conduit offsets are stored as elevations, a conduit end whose offset is blank is read as elevation zero. Its crown then lands far below the node and wins as the lowest, so the node gets a meaningless surcharge elevation. A conduit end with no recorded offset should count as sitting at the node invert. Offsets that are filled in, including an explicit 0, must keep working as now.

For each connected conduit the analysis reads InOffset or OutOffset, depending on which end touches the node, and passes the text straight through ParseDoubleOrZero. From then on a blank attribute cannot be told apart from a real 0. That is harmless when the offset is added to the node invert, because zero then means the conduit sits at the invert. It is wrong in the other mode, where the crown is simply offset plus height: there a zero claims that the conduit lies at elevation 0. The flag name is misleading here, since offsetsAreElevations being true selects the branch that adds the invert, so the faulty case is the else branch.

With invert 100, depth 5 and a section value of 1.2, the starting value is 105. A blank offset in the elevation mode gives a crown of 1.2 today, which passes the crownElev <= surchargeElev test and becomes the candidate result. With the invert standing in for the missing offset the crown is 101.2, which still passes and is plausible. If the section value is 6, today's crown of 6 is accepted, whereas the corrected crown of 106 exceeds 105 and is rightly passed over.

I keep the raw offset text beside the parsed number and decide on the text. Testing the number for zero would be shorter, but it would also move a conduit whose elevation really is 0, which is legitimate for a site near datum. Skipping conduits with blank offsets is the other option, but that drops a real connection and can leave the result too high, with nothing to tell the user why. Treating the end as lying at the invert also makes both modes agree on what a blank means.

The substitution belongs in the else branch only, so the mode that adds the invert keeps its arithmetic: a blank there still gives 100 plus 0 plus 1.2. A conduit that matches neither end of the node currently keeps offset 0 and has the same weakness in the elevation mode, so I let it start with empty text and follow the same rule. Text made only of spaces counts as blank too. Other unparseable text keeps going through ParseDoubleOrZero as before. Because the offset variable itself takes the invert value, the offset displayed for a controlling conduit probably becomes the invert rather than 0, which matches the crown that was used.

A test should pin down the elevation mode with a blank offset, a spaces-only offset and an explicit 0, expecting crowns of 101.2, 101.2 and 1.2 for the values above. It should also check that a filled offset of 100.5 with section 0.9 still yields 101.4, and that a blank offset in the other mode still yields 101.2. The method's description needs a sentence on the rule, since its worked example only covers offsets added to the invert.

@@ -383,7 +383,9 @@
     /// exceed the current value. The result is the lowest such crown, and on a tie the later link
     /// wins because of &lt;=. Example, with offsets added to the invert: invert 100 and depth 5
     /// give 105. Link A with offset 0 and section 1.2 gives 101.2 and is taken. Link B with offset
-    /// 0.5 and section 0.9 gives 101.4 and is not.
+    /// 0.5 and section 0.9 gives 101.4 and is not. When offsets are absolute elevations, a link end
+    /// with no recorded offset is placed at the node invert, so a blank offset with section 1.2
+    /// also gives 101.2. An explicit 0 is still read as elevation 0.
     /// </summary>
     private void AnalyzeNodes()
     {
@@ -438,20 +440,22 @@
                             if (linkShape != null)
                             {
                                 linkShape = linkShape.MakeEditable();
-                                double offset = 0.0;
+                                string offsetText = "";
                                 hasConduits = true;
                                 double height = ShapeExtensions.GetSectionWidth(linkShape);
                                 // Uses InOffset when the node is the link's first end and
                                 // OutOffset when it is the second. A link that matches neither end
-                                // keeps offset 0.
+                                // is treated like one whose offset is blank. The text is kept so
+                                // that a blank can be told apart from an explicit 0 below.
                                 if (AppHelpers.EqualsIgnoreCaseTrimmed(link.Node1, node.ID))
                                 {
-                                    offset = AppHelpers.ParseDoubleOrZero(AppHelpers.GetShapeFieldString(linkShape, "InOffset"));
+                                    offsetText = AppHelpers.GetShapeFieldString(linkShape, "InOffset");
                                 }
                                 else if (AppHelpers.EqualsIgnoreCaseTrimmed(link.Node2, node.ID))
                                 {
-                                    offset = AppHelpers.ParseDoubleOrZero(AppHelpers.GetShapeFieldString(linkShape, "OutOffset"));
+                                    offsetText = AppHelpers.GetShapeFieldString(linkShape, "OutOffset");
                                 }
+                                double offset = AppHelpers.ParseDoubleOrZero(offsetText);
                                 double crownElev;
                                 // When HasValidConduits returns true, the offset is added to the
                                 // node invert. Otherwise it is taken as an absolute elevation.
@@ -461,6 +465,13 @@
                                 }
                                 else
                                 {
+                                    // A blank offset records no elevation. Reading it as 0 would
+                                    // put the crown far below the node, so the link is taken to
+                                    // sit at the node invert instead.
+                                    if (string.IsNullOrEmpty(offsetText) || offsetText.Trim().Length == 0)
+                                    {
+                                        offset = invertElev;
+                                    }
                                     crownElev = offset + height;
                                 }
                                 if (crownElev <= surchargeElev)
